The remote desktop view behaves badly whenever the device screen geometry is unknown or shifts under it. Before the first frame arrives, a click taps the device's top-left corner, and changing the zoom produces a NaN height and NaN tap scales. A frame with a new colour format at the same resolution is copied into a bitmap sized for the old format, which can write past its buffer.

Pointer input should be ignored until the screen size is known and should never map outside the screen. Zoom chosen early should simply apply on the first frame. Frames that cannot be drawn safely should be skipped and should not be announced to `Updated` subscribers.

The model turns a view position into device pixels by multiplying by `_scaleX` and `_scaleY`. Those factors come only from the `Width` and `Height` setters, as `_metrics.Width / _width` and `_metrics.Height / _height`. `_metrics` stays an empty `Int32Rect` until `OnUpdated` sees its first frame. The field's own comment admits that the scale factors are not meaningful before then, but nothing acts on that. Until a frame arrives and no zoom has been set, both factors are still the default zero. A left click therefore sends `SendTapAsync(0, 0)`, and a right-button swipe goes from corner to corner at zero. That is a real tap on the device at a spot the user never pointed at.

It gets worse if the zoom changes before the first frame. The `Zoom` setter computes `Width = _metrics.Width / 100d * _zoom`, which is 0 for any zoom while the width is 0. It then computes `Height = (Width * _metrics.Height) / _metrics.Width`, which is 0.0 divided by 0, so NaN. Each setter then divides the metric by the new size: 0 divided by 0.0 for the width and 0 divided by NaN for the height. Both scales become NaN. Casting NaN to int in the tap gives an undefined coordinate rather than anything near the pointer. The bound Width and Height also end up as 0 and NaN until a frame repairs them.

My fix for input is a single mapping helper used by both the tap and the swipe. It refuses to map while `_metrics` has no positive width and height, or while either scale is not strictly positive. When it does map, it clamps the result to the range from 0 to one less than the device width or height. The clamp matters because the view can report positions exactly on its right or bottom edge. With a 1080 wide screen at zoom 50, Width is 540 and `_scaleX` is 2, so x 540 in the view maps to 1080, one past the last device column. Negative positions truncate toward zero and are clamped to 0. The comment about zoom only affecting the scale factors moves into the helper, since that is now where the scaling happens.

The swipe needs both ends to map, or it sends nothing. I keep marking the mouse events as handled whenever the framebuffer is live and not paused, exactly as today. A click over a screen that is still blank should not fall through to other handlers just because it was dropped. The swipe duration calculation stays as it is.

I also guard the `Width` and `Height` setters so a non-positive size leaves the matching scale at zero instead of producing infinity or NaN. Zero is exactly the value the mapping helper rejects, so the two guards agree. The `Zoom` setter still stores the value and raises its property change. It only recomputes Width and Height when the metrics are known. The first-frame path in `OnUpdated` already reads `Zoom` when it builds the sizes, so a zoom picked early is applied then. I could have had `Zoom` fall back to some default device size, but any guess would be wrong for most devices. Deferring is both simpler and correct.

The frame side has a related weakness. `OnUpdated` rebuilds `Desktop` only when the reported width or height differs from `_metrics`. The pixel format is chosen per frame from `_info.ColorFormat`, but it is not part of that test. If a 1080 by 1920 device first sends RGB_565, the bitmap is created as Bgr565: 2160 bytes per row, 4,147,200 bytes in all. If a later frame at the same resolution arrives as BGRA_8888, the bitmap is not rebuilt. The span is then built over `BackBuffer` with the new frame's `_info.Size`, which for four bytes per pixel would be about twice the buffer. `CopyPixelBuffer` is then free to write past the end of unmanaged memory. The existing comment says the rebuild ensures the size and format match, but only the size is actually checked.

To fix that, I remember the format the current bitmap was created with, in a new private field set inside the rebuild callback. A difference from the frame's format then forces the same rebuild a resolution change does. I keep it as a field rather than reading `Desktop.Format`. `OnUpdated` probably runs on the framebuffer's worker thread, and a bitmap's properties can only be read on the thread that owns it, while the existing test already reads `_metrics` off that thread. The field starts at its default value, which is never chosen for drawing. So the very first drawable frame always rebuilds, as it does today.

Even with a matching format, the reported frame size can exceed what the bitmap holds. A device might pad its rows, or report a size that does not agree with its width and height. The copy callback already runs on the UI thread, so there I compare `_info.Size` with `BackBufferStride * PixelHeight`, both as long. A frame that does not fit is skipped before `Lock` is taken, so the lock/unlock pairing is untouched. I chose skipping over shrinking the span to the capacity. A truncated copy of a frame laid out differently would show garbage, and the next well-formed frame repaints the whole bitmap anyway.

I also skip frames that report a zero or negative width or height. Today such a frame would pass the resolution test, replace `_metrics` with an empty rect, and produce NaN sizes and scales through the same division. It would also try to build a zero-sized bitmap. Treating it like an unknown format keeps the last good picture and metrics in place.

A skipped frame should not reach `Updated` subscribers as if it had been drawn. A flag captured by the copy callback records whether the copy happened, and `_eventUpdated` is raised only then. `SynchronizationContext.Send` is synchronous, so the flag is settled before it is read. Frames that draw normally still raise the event exactly once, as before. Frames skipped for an unknown format already raised nothing, and the new skips behave the same way. The caller that builds the model on a device and calls `Start` is not affected by any of this, except that it no longer risks a bad copy.

One edge case is a zoom change racing with the first frame. The `Zoom` setter runs on the UI thread, and the rebuild also runs on the UI thread through `Send`, so the two cannot interleave. The order of the two snapshots depends only on which runs first. After the rebuild the metrics are positive, so the new `Zoom` guard lets later changes through. Rotation changes the metrics, rebuilds, and refreshes the scales in the same way as today.

A test should pin down several things. Before any frame, a click sends no tap even with a live shell. Setting `Zoom` to 50 before the first frame leaves Width and Height untouched. After a 1080 by 1920 frame, Width is 540 and Height 960. Clicks at x 100 and x 540 at that zoom tap x 200 and x 1079. A frame whose format changes at the same resolution produces a new `Desktop` with the new format. A frame whose reported size exceeds the back buffer leaves the bitmap unchanged and does not raise `Updated`.

The remaining comments have to follow the code: the note on `_metrics`, the rebuild comment, which now names format changes, and the span comment, which now names the size check. Nothing public changes name or signature. The only behaviour a subscriber can observe is that undrawable frames are no longer announced and early input is dropped.

@@ -42,9 +42,15 @@
         private Point _pointerPosition;
         /// <summary>
         /// Holds the device screen size from the last frame. It stays zero until the first update,
-        /// so the scale factors are not meaningful before then.
+        /// so the scale factors are not meaningful before then and pointer input is ignored until
+        /// it is set.
         /// </summary>
         private Int32Rect _metrics;
+        /// <summary>
+        /// Holds the pixel format the current Desktop bitmap was created with, so a frame in another
+        /// format at the same resolution still rebuilds the bitmap.
+        /// </summary>
+        private PixelFormat _desktopFormat;
         private WriteableBitmap _desktop;
         private ImageFormat _screenshotFormat;
         /// <summary>
@@ -237,8 +243,10 @@
             private set
             {
                 _height = value;
-                // Recomputes the vertical tap scale whenever the displayed height changes.
-                _scaleY = _metrics.Height / _height;
+                // Recomputes the vertical tap scale whenever the displayed height changes. A zero
+                // height leaves the scale at zero, so input is ignored instead of being mapped with
+                // an infinite or undefined factor.
+                _scaleY = _height > 0 ? _metrics.Height / _height : 0;
                 OnPropertyChanged();
             }
         }
@@ -265,7 +273,9 @@
             private set
             {
                 _width = value;
-                _scaleX = _metrics.Width / _width;
+                // A zero width leaves the scale at zero, so input is ignored instead of being
+                // mapped with an infinite or undefined factor.
+                _scaleX = _width > 0 ? _metrics.Width / _width : 0;
                 OnPropertyChanged();
             }
         }
@@ -288,8 +298,15 @@
                             _zoom = value;
 
                             OnPropertyChanged();
-                            Width = _metrics.Width / 100d * _zoom;
-                            Height = (Width * _metrics.Height) / _metrics.Width;
+
+                            // Before the first frame the device size is unknown and the sizes would
+                            // come out as zero and NaN, so only the zoom is kept here. The first
+                            // frame applies it.
+                            if (_metrics.Width > 0 && _metrics.Height > 0)
+                            {
+                                Width = _metrics.Width / 100d * _zoom;
+                                Height = (Width * _metrics.Height) / _metrics.Width;
+                            }
                         }
                     }
                 }
@@ -400,11 +417,9 @@
                 {
                     _pointerPosition = p.GetPosition(element);
 
-                    if (_sh != null)
-                    {
-                        // Scales view coordinates to device pixels. Zoom changes only affect the
-                        // scale factors, never the device coordinates.
-                        await _sh.SendTapAsync((int)(_pointerPosition.X * _scaleX), (int)(_pointerPosition.Y * _scaleY)).ConfigureAwait(true);
+                    if (_sh != null && TryMapToDevice(_pointerPosition, out int x, out int y))
+                    {
+                        await _sh.SendTapAsync(x, y).ConfigureAwait(true);
                     }
 
                     p.Handled = true;
@@ -431,11 +446,12 @@
                 {
                     Point releasePoint = p.GetPosition(element);
 
-                    if (_sh != null)
+                    // The swipe is sent only when both ends map to the device screen.
+                    if (_sh != null && TryMapToDevice(_pointerPosition, out int startX, out int startY) && TryMapToDevice(releasePoint, out int endX, out int endY))
                     {
                         // The swipe duration is the release timestamp minus the press timestamp,
                         // in milliseconds from the WPF event timestamps.
-                        await _sh.SendSwipeAsync((int)(_pointerPosition.X * _scaleX), (int)(_pointerPosition.Y * _scaleY), (int)(releasePoint.X * _scaleX), (int)(releasePoint.Y * _scaleY), p.Timestamp - _swipeStart).ConfigureAwait(true);
+                        await _sh.SendSwipeAsync(startX, startY, endX, endY, p.Timestamp - _swipeStart).ConfigureAwait(true);
                     }
 
                     p.Handled = true;
@@ -524,6 +540,28 @@
                     break;
             }
         }
+        /// <summary>
+        /// Maps a view position to device pixels. It fails while the device size or the scale
+        /// factors are not known, which is the case before the first frame. Positions on or past
+        /// the edge of the view are clamped to the first or last device pixel.
+        /// </summary>
+        private bool TryMapToDevice(Point position, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+
+            if (_metrics.Width <= 0 || _metrics.Height <= 0 || !(_scaleX > 0) || !(_scaleY > 0))
+            {
+                return false;
+            }
+
+            // Scales view coordinates to device pixels. Zoom changes only affect the scale
+            // factors, never the device coordinates.
+            x = Math.Clamp((int)(position.X * _scaleX), 0, _metrics.Width - 1);
+            y = Math.Clamp((int)(position.Y * _scaleY), 0, _metrics.Height - 1);
+
+            return true;
+        }
         private void InputLangChanged(object sender, InputLanguageEventArgs e) => _lang = e.NewLanguage.TwoLetterISOLanguageName;
         private void OnPaused(object sender, EventArgs e) => _eventPaused?.Invoke(sender, e);
         private void OnResumed(object sender, EventArgs e) => _eventResumed?.Invoke(sender, e);
@@ -596,11 +634,14 @@
                             break;
                     }
 
-                    if (pixelFormat != PixelFormats.Default)
-                    {
-                        // The bitmap, metrics and zoomed size are rebuilt only when the device
-                        // resolution changes, for example on the first frame or after rotation.
-                        if (_metrics.Width != _info.Width || _metrics.Height != _info.Height)
+                    // Frames that report no pixels cannot be drawn and would reset the metrics to an
+                    // empty size, so they are skipped like frames in an unknown format.
+                    if (pixelFormat != PixelFormats.Default && _info.Width > 0 && _info.Height > 0)
+                    {
+                        // The bitmap, metrics and zoomed size are rebuilt when the device
+                        // resolution or the pixel format changes, for example on the first frame,
+                        // after rotation or when the device switches its color format.
+                        if (_metrics.Width != _info.Width || _metrics.Height != _info.Height || _desktopFormat != pixelFormat)
                         {
                             SynchronizationContext.Send(new SendOrPostCallback((object x) =>
                             {
@@ -608,27 +649,45 @@
                                 Width = _metrics.Width / 100d * Zoom;
                                 Height = (Width * _metrics.Height) / _metrics.Width;
                                 Desktop = new WriteableBitmap(_metrics.Width, _metrics.Height, 96d, 96d, pixelFormat, null);
+                                _desktopFormat = pixelFormat;
 
                                 OnPropertyChanged(nameof(RealHeight));
                                 OnPropertyChanged(nameof(RealWidth));
                             }), null);
                         }
 
+                        bool drawn = false;
+
                         SynchronizationContext.Send(new SendOrPostCallback((object x) =>
                         {
+                            // The device may report more bytes than the bitmap holds, for example
+                            // when its rows are padded. Such a frame is skipped, because copying it
+                            // would write past the end of the back buffer.
+                            long capacity = (long)Desktop.BackBufferStride * Desktop.PixelHeight;
+
+                            if ((long)_info.Size > capacity)
+                            {
+                                return;
+                            }
+
                             Desktop.Lock();
 
-                            // The span covers the whole frame size reported by the device, so the
-                            // bitmap must already match that size and format. The rebuild above
-                            // ensures this.
+                            // The span covers the whole frame size reported by the device. The
+                            // rebuild above keeps the bitmap at the frame's size and format, and the
+                            // check above keeps the span inside the back buffer.
                             Span<byte> backBuffer = new(Desktop.BackBuffer.ToPointer(), (int)_info.Size);
                             framebuffer.CopyPixelBuffer(backBuffer, colorCorrection);
                             Desktop.AddDirtyRect(_metrics);
 
                             Desktop.Unlock();
+                            drawn = true;
                         }), null);
 
-                        _eventUpdated?.Invoke(sender, e);
+                        // Only frames that reached the bitmap are announced to subscribers.
+                        if (drawn)
+                        {
+                            _eventUpdated?.Invoke(sender, e);
+                        }
                     }
                 }
             }
